Word wrapping in reports only breaks lines between words. A word that does not fit on an empty line is cut wherever the width runs out, so long part numbers, file paths or hyphenated names get split mid-token, and a hyphenated word that does not fit at the end of a line is moved whole to the next line, leaving a ragged gap. Callers need a way to name characters, such as a hyphen or a slash, after which a word may be broken. The default must stay as today so existing reports wrap exactly as before.

WrapText splits each carriage-return piece of the input that is wider than pdMaxWidth on spaces and builds lines word by word. It measures every candidate line with gdiPrinter.TextWidthInch. Two cases decide where a line ends. When the builder is empty and the single piece appended to it is already too wide (nLastLength is 0), the code strips characters from the end, one at a time, into sFlippedString until the rest fits. It emits that rest and leaves the loop index where it is, so the tail is placed next. When the builder already holds earlier words (nLastLength greater than 0), the overflowing word is dropped, the builder is cut back to nLastLength, the line is emitted, and the same word starts the next line.

Both cases ignore what is inside the word. The chop is purely width-driven. With a piece like "ABC-DEFG" where only "ABC-DE" fits, the present code emits "ABC-DE" and carries "FG", even though there is a natural break after the hyphen. In the second case a word like "well-known" goes entirely to the next line when "well-" alone would have fitted after the words already placed. The result is readable enough for plain prose, but it is poor for the kinds of content a report cell often holds: codes, paths and compound names.

I want an opt-in list of break characters. It lives as a public string property, WordBreakCharacters, next to the private methods in this partial class. It is backed by a private field that starts as an empty string, and a null assignment is stored as empty. Empty means no break characters, and every new branch falls back to exactly the old statements. That keeps the one existing caller shape, WrapLines = WrapText(CellData, columnWidths[Col] - cellOffsetHorizontal * 2), compiling and returning what it returns today. I prefer a property over a new WrapText parameter because WrapText is also probably reached from more than one pass. All of those passes must wrap the same text identically, or the prep pass and the print pass would disagree about line counts.

The search itself goes in a small helper, FindWordBreak. It returns the index of the last break character strictly after index 0 and before a given limit, or -1. Ignoring index 0 means a line is never made of a lone leading hyphen. That would waste a whole line and could, for a piece that begins with several break characters, produce pointless one-character lines. The helper returns -1 immediately when the list is empty, so the default path does no extra work and no extra width measurements.

In the chop case I let the existing loop run unchanged first. Its result is the longest prefix that fits, and the break point can only move backwards from there, never forwards. I then look for a break character anywhere in that prefix, including its last character. If the last fitting character is itself a break character, the width-driven cut already falls at a good place and nothing moves. Otherwise, when a break lies earlier, the characters after it are prepended to sFlippedString and the builder is shortened to end just after the break. For "ABC-DEFG" fitting as "ABC-DE", the prefix has length 6 and the search finds index 3. The line becomes "ABC-" and the tail becomes "DEFG" instead of "FG". With an empty list the same input still gives "ABC-DE" and "FG", as now.

The second case needs more than a scan because the prefix has to be measured together with the words already on the line. I put that in a second helper, FitWordPrefix. It receives the builder, the position where the overflowing word starts (the builder's length minus the word's length, since the builder holds the earlier words, the separator and then the word), the word and the maximum width. It tries break positions from the last one backwards. Each time it cuts the builder back to the word start, appends the word up to and including the break character, and measures. It stops at the first prefix that fits. The last character of the word is excluded from the search, because a break after it would carry nothing and is the same as the word that just failed to fit. If no prefix fits, the helper leaves the builder at the word start and returns -1, and the caller runs the old statements: cut to nLastLength, emit, keep i.

When a prefix does fit, the line is emitted with the prefix on it and the remainder of the word goes into sFlippedString. The loop index is not advanced. This matches how the chop case already works: on the next pass the tail takes precedence over lasWords[i], it is appended to an empty builder, and i moves on only once the tail has been placed, either with room left over or as an exact fit. If the tail is itself too wide for a whole line, it falls into the chop case, which now also respects break characters. So a long hyphenated token spreads over several lines at its hyphens where it can. Take the line so far, the separator, and "well-known" overflowing, where the same line with "well-" fits. The present code emits the line without the word and starts the next line with "well-known". The new code emits the line ending in "well-" and starts the next line with "known".

I considered doing all of this by pre-splitting lasWords at break characters, which the Split call suggests. But the join between pieces inserts the separator string from the string table. A hyphen split that way would come back with a separator inserted into the middle of the word, and the separator logic is shared with ordinary words. Keeping the words intact and only choosing a different cut inside them leaves the separator handling untouched.

An alternative would be to apply break characters only in the chop case, where the change is smallest. But the visible gap in reports is mostly the second case, where a short hyphenated name jumps to the next line. Handling one without the other would also make the behaviour hard to explain to whoever sets the property.

There are edge cases to hold on to. A single-character word has no candidate break, so the search range is empty. A break character in position 0 is never used. Break characters stay on the line they end, so the printed text keeps every character of a broken word and joining its parts reproduces the word. The accepted prefix may equal the maximum width exactly, because the comparison is less than or equal, which matches the loop's own exact-fit branch. The pre-existing situation where one character is wider than the column is not touched, since FindWordBreak returns -1 for an empty builder.

I also need a new local, nBreak, alongside nLastLength and nLength. I will add summary comments for WrapText and the two helpers so the contract is stated where it is used, and extend the file's opening description to mention the property. The inline comment describing the "ABCDE" of "ABCDEFG" example remains true, because that piece contains no break character. The comment on the tail taking precedence also still holds, now for tails produced at break characters too.

A test should pin down several things with a fixed-width measurement. An empty WordBreakCharacters produces exactly today's Lines for both the chop and the overflow case. "ABC-DEFG" that fits only as "ABC-DE" yields "ABC-" and "DEFG" when the hyphen is listed. A trailing break character in the fitting prefix is kept as the cut point. A hyphenated word after earlier words leaves its prefix on the current line. Setting the property to null behaves like empty. The return value stays the count of Lines, and -1 still signals a caught exception.

@@ -2,8 +2,10 @@
  * Lays out report entries across pages, wraps text into lines, and passes requests for content to
  * one event handler. LayoutBlocks walks columnWidths in order, writes a page index for each entry
  * into ItemGroups and grows the caller's page-height total once per page. WrapText fills the
- * shared Lines list using gdiPrinter width measurements. Each Raise method builds a
- * ReportLibEventArgs, calls Handler synchronously and copies the handler's answers into fields
+ * shared Lines list using gdiPrinter width measurements; when WordBreakCharacters is set it also
+ * breaks a word just after one of those characters rather than at an arbitrary point. Each Raise
+ * method builds a ReportLibEventArgs, calls Handler synchronously and copies the handler's
+ * answers into fields
  * such as CellData, ImageName or HeaderTexts for later code to read. All of them except
  * RaiseEndPrePrep copy StopPrinting back and throw when it is set, so a handler can cancel a run;
  * the layout and wrap methods catch exceptions and report them through LastError.
@@ -17,6 +19,34 @@
 	/// </summary>
 	public partial class ReportLib
 	{
+		#region "Word Break Options"
+		/// <summary>
+		/// Characters after which WrapText may break a word that does not fit on a line, such as a
+		/// hyphen or a slash. Empty by default, which keeps the plain behaviour of breaking only
+		/// between words and chopping an oversized word wherever the width runs out.
+		/// </summary>
+		private string wordBreakCharacters = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the characters after which a word may be broken across lines. A null value
+		/// is stored as an empty string. Each break character stays on the line it ends.
+		/// </summary>
+		public string WordBreakCharacters
+		{
+			get
+			{
+				return(wordBreakCharacters);
+			}
+			set
+			{
+				if (value == null)
+					wordBreakCharacters = string.Empty;
+				else
+					wordBreakCharacters = value;
+			}
+		}
+		#endregion
+
 		#region "Private Methods"
 		/// <summary>
 		/// Assigns each entry of columnWidths to a page by accumulating widths against usableWidth,
@@ -113,12 +143,17 @@
 			return(bReturn)									;
 		}
 
+		/// <summary>
+		/// Splits psStringToSplit into Lines no wider than pdMaxWidth and returns their count, or
+		/// -1 on error. Lines break between words, and also just after any character in
+		/// WordBreakCharacters when a word would not otherwise fit.
+		/// </summary>
 		private int WrapText(String psStringToSplit, double pdMaxWidth)
 		{
 			String[] lasWords;
 			double dTestWidth;
 			StringBuilder sBuilder = new StringBuilder(string.Empty);
-			int nLastLength, nLength, i;
+			int nLastLength, nLength, nBreak, i;
 			String sString;
 			int nReturn = 0;
 			LastError=string.Empty;
@@ -187,16 +222,39 @@
 										sBuilder.Length = nLength;
 										dTestWidth = gdiPrinter.TextWidthInch(sBuilder.ToString());
 									}
+									// A break character inside the part that fits moves the
+									// break back to just after it, so "ABC-DEFG" that fits only
+									// as "ABC-DE" gives "ABC-" and carries "DEFG".
+									nBreak = FindWordBreak(sBuilder.ToString(), sBuilder.Length);
+									if (nBreak >= 0 && nBreak < sBuilder.Length - 1)
+									{
+										sFlippedString = sBuilder.ToString(nBreak + 1, sBuilder.Length - nBreak - 1) + sFlippedString;
+										sBuilder.Length = nBreak + 1;
+									}
 									Lines.Add(sBuilder.ToString());
 									sBuilder.Length = 0;
 								}
 								else
 								{
-									// Drops the word that caused the overflow and emits the line;
-									// i isn't advanced, so that word starts the next line.
-									sBuilder.Length = nLastLength;
-									Lines.Add(sBuilder.ToString());
-									sBuilder.Length = 0;
+									// With break characters set, the overflowing word may still
+									// leave its leading part on this line, for example "well-"
+									// of "well-known", with the rest carried to the next line.
+									nBreak = FitWordPrefix(sBuilder, sBuilder.Length - sString.Length, sString, pdMaxWidth);
+									if (nBreak >= 0)
+									{
+										sFlippedString = sString.Substring(nBreak + 1);
+										Lines.Add(sBuilder.ToString());
+										sBuilder.Length = 0;
+									}
+									else
+									{
+										// Drops the word that caused the overflow and emits the
+										// line; i isn't advanced, so that word starts the next
+										// line.
+										sBuilder.Length = nLastLength;
+										Lines.Add(sBuilder.ToString());
+										sBuilder.Length = 0;
+									}
 								}
 							}
 							else if (dTestWidth == pdMaxWidth)
@@ -234,6 +292,52 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last word-break character in psText that lies after the first
+		/// character and before pnLimit, or -1 when there is none or no break characters are set.
+		/// A break at index 0 is ignored so that a line never holds the break character alone.
+		/// </summary>
+		private int FindWordBreak(String psText, int pnLimit)
+		{
+			int nIndex;
+			if (wordBreakCharacters.Length == 0 || psText.Length == 0)
+				return(-1);
+			if (pnLimit > psText.Length)
+				pnLimit = psText.Length;
+			for (nIndex = pnLimit - 1; nIndex > 0; nIndex--)
+			{
+				if (wordBreakCharacters.IndexOf(psText[nIndex]) >= 0)
+					return(nIndex);
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Tries to end the line in sbLine with the longest leading part of psWord that ends in a
+		/// word-break character and still fits within pdMaxWidth. sbLine must hold the line with
+		/// psWord appended at pnWordStart. Returns the index of the break character, with sbLine
+		/// holding the shortened line, or -1 with sbLine cut back to pnWordStart.
+		/// </summary>
+		private int FitWordPrefix(StringBuilder sbLine, int pnWordStart, String psWord, double pdMaxWidth)
+		{
+			int nBreak;
+			double dTestWidth;
+			// A break character at the very end of the word would leave nothing to carry, so the
+			// search starts one character earlier.
+			nBreak = FindWordBreak(psWord, psWord.Length - 1);
+			while (nBreak >= 0)
+			{
+				sbLine.Length = pnWordStart;
+				sbLine.Append(psWord, 0, nBreak + 1);
+				dTestWidth = gdiPrinter.TextWidthInch(sbLine.ToString());
+				if (dTestWidth <= pdMaxWidth)
+					return(nBreak);
+				nBreak = FindWordBreak(psWord, nBreak);
+			}
+			sbLine.Length = pnWordStart;
+			return(-1);
+		}
+
+		/// <summary>
 		/// Center and Right map directly; any other alignment value falls back to Left.
 		/// </summary>
 		private GDIPrint.TextJustify ToTextJustify(Constants.TextAlign peAlign)
